The guest-switch test turns guests off with an exact text match on "enableGuestAccount":true. If the manifest writes it as "enableGuestAccount": true, nothing changes and the test fails later on the button check for the wrong reason. Any spacing should be handled, and a manifest without the entry should fail clearly and early.

WithGuestsOffTheManifestHidesPlayNowAndRefusesIt reads the shipped AppManifest.json and rewrites it with string.Replace("\"enableGuestAccount\":true", "\"enableGuestAccount\":false"). The comment above that line admits the weakness: with any other spacing nothing changes. If the manifest holds "enableGuestAccount": true (a space after the colon, as many JSON writers produce), Replace returns the text unchanged. That same text is written back, guests stay on, and the first failure is Assert.Null(Game.Find("@BtnPlayNow")). That looks like a real bug in the login panel when it is really a mismatch in the test setup.

I want a match that accepts any whitespace around the colon, and an explicit check that the rewrite did something. Regex.Replace with the pattern "enableGuestAccount" \s* : \s* true covers the spacing variants, including a line break, and writes the compact false form in their place. Parsing and reserialising the JSON would also work. It would add a dependency the file does not use, though, and it could reorder or reformat the rest of the manifest, which finally then has to restore. The regex touches only that one entry. A new using for System.Text.RegularExpressions is needed next to the existing ones.

To cover the case where the entry is missing altogether, or is already false, I assert that the rewritten text differs from the original. That assert sits before WriteAllText and before the _instance reset, so a failing assert leaves the file untouched. The try/finally still begins after it and restores the original text in the normal path. The comment has to drop the "other spacing fails" remark and state the new behaviour instead.

Two examples. For "enableGuestAccount":true the old and new code both produce "enableGuestAccount":false. For "enableGuestAccount": true the old code writes the manifest back unchanged and the test fails on the PlayNow button. The new code produces "enableGuestAccount":false, and the test goes on to exercise the hidden button and the refused OnPlayNow as intended.

@@ -4,6 +4,7 @@
  * covers the guest switch in the app manifest, clock sync with the server, and what follows a
  * kick.
  */
+using System.Text.RegularExpressions;
 using Facebook.Unity;
 using Xunit;
 
@@ -77,10 +78,13 @@
 			string manifest = System.IO.Path.Combine(UnityEngine.Resources.RootPath, "RENNETRA", "AppManifest.json");
 			string original = System.IO.File.ReadAllText(manifest);
 			System.Reflection.FieldInfo cached = typeof(RENNETRA.Build.ThisAppManifest).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-			// Rewrites the shipped manifest in place. Replace needs the exact text
-			// "enableGuestAccount":true; with other spacing nothing changes and the checks below
-			// would fail. finally writes the original back.
-			System.IO.File.WriteAllText(manifest, original.Replace("\"enableGuestAccount\":true", "\"enableGuestAccount\":false"));
+			// Rewrites the shipped manifest in place. The pattern allows any whitespace around the
+			// colon, so "enableGuestAccount": true is switched as well. A manifest without such an
+			// entry stops the test here, before anything is written, instead of failing later on
+			// the button. After the write, finally writes the original back.
+			string guestsOff = Regex.Replace(original, "\"enableGuestAccount\"\\s*:\\s*true", "\"enableGuestAccount\":false");
+			Assert.NotEqual(original, guestsOff);
+			System.IO.File.WriteAllText(manifest, guestsOff);
 			// The private static _instance is set to null after each write, here and in finally,
 			// so no instance read before the write is held.
 			cached.SetValue(null, null);
